The database helper hard-wires every stored-procedure call to a 120-second command timeout, and there is no way to change how long opening the connection may take. Long-running reports can run past two minutes and fail with nothing the caller can do about it. Slow or remote servers may also need more login time than the provider default. Callers should be able to set both the command timeout and the connection timeout in seconds. Today's behaviour must stay the default when neither is set, and negative values should be rejected.

Today the class has a single timeout, `m_DBCommandTimeout`, a protected const of 120 seconds. It is written onto the command that `Open` builds. `ExecuteProcedure` then creates a fresh `SqlCommand` and writes the same const onto that one. Because it is a const, no caller and no instance can ask for anything else. A procedure that legitimately takes three minutes always fails. The connection string from `BuildSQLConnectString` sets only server, catalog and credentials, so the login timeout is whatever SqlClient defaults to, and callers cannot reach it either.

I want two public settings next to the existing connection properties, `SQLServer`, `RPSDB`, `UseWindowsAuth` and the others, because that is how this class is already configured. The first is `CommandTimeout`, an int backed by a private field initialised from `m_DBCommandTimeout`. An instance that never touches it still gets 120. I keep the const and its name because derived classes may reference it. Its comment changes to say it is the default rather than the value that is always applied.

The second is `ConnectTimeout`, a nullable int. I deliberately do not give it a concrete default such as 15. If I did, every connection string would gain a "Connect Timeout" entry it does not have today. Null means "leave the provider default alone", so an untouched instance builds exactly the string it builds now.

The other obvious route would be an extra parameter on `ExecuteProcedure`. That changes the signature subclasses call, though. It also does nothing for the command created in `Open` or for the connection timeout. A per-instance setting covers every command the class creates in one place.

For the command timeout, both assignments simply read `CommandTimeout` instead of the const. `ExecuteProcedure` reads it on every call, so changing it between calls takes effect on the next procedure. For the connection timeout, `BuildSQLConnectString` keeps its two auth branches unchanged. Afterwards, if a value is set and there is a string to work with, it re-wraps the string in a `SqlConnectionStringBuilder` and sets `ConnectTimeout`. This works for both Windows and SQL authentication without duplicating the assignment in each branch. The check for a non-empty string preserves the documented case where neither branch applies on a first `Open`. There the string stays null and opening still throws `InvalidOperationException` as before, instead of the builder complaining first.

For edge cases, both setters reject negative values with `ArgumentOutOfRangeException`. Zero is allowed because SqlClient treats a zero command or connect timeout as "wait indefinitely", and I document that on `CommandTimeout`. A null `ConnectTimeout` skips the extra step entirely. There is one subtle case. If neither auth branch applies on a later `Open`, the previous string is reused. If a timeout is set, it is simply re-applied with the current value. If it has been cleared back to null, the reused string keeps the earlier value. That is consistent with the existing "keeps its previous value" behaviour, so I leave the comment as it is.

As an example, take `SQLServer` "(local)", `RPSDB` "RPS" and `UseWindowsAuth` true, with nothing else set. The connection string is "Data Source=(local);Initial Catalog=RPS;Integrated Security=True" and both commands get 120, now and afterwards. Setting `CommandTimeout` to 600 and `ConnectTimeout` to 30 now gives commands a 600-second timeout. The string also gains "Connect Timeout=30" before the connection opens. Setting `CommandTimeout` to -1 throws immediately instead of failing later inside SqlClient.

A test should pin down several things. The default `CommandTimeout` must be 120, and an untouched instance must produce the same connection string as today. A set value must show up on the command that `ExecuteProcedure` uses. `ConnectTimeout` must appear in the string under both authentication modes. Negative values for either property must throw `ArgumentOutOfRangeException`.

@@ -31,11 +31,47 @@
         /// </summary>
         public String SQLUser { get; set; }
 
+        /// <summary>
+        /// Command timeout in seconds, applied to every command created in this class.
+        /// Defaults to m_DBCommandTimeout. Zero means wait indefinitely.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_iCommandTimeout; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "CommandTimeout", "Command timeout cannot be negative." );
+                }
+                m_iCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Connection timeout in seconds used when opening the connection.
+        /// Leave null to keep the provider default. Zero means wait indefinitely.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return m_iConnectTimeout; }
+            set
+            {
+                if ( value.HasValue && value.Value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "ConnectTimeout", "Connection timeout cannot be negative." );
+                }
+                m_iConnectTimeout = value;
+            }
+        }
+
         protected string m_SQLConnectString;
         /// <summary>
-        /// In seconds. Applied to every command created in this class.
+        /// Default command timeout in seconds, used until CommandTimeout is set.
         /// </summary>
         protected const int m_DBCommandTimeout = 120; // 120 secs
+        private int m_iCommandTimeout = m_DBCommandTimeout;
+        private int? m_iConnectTimeout;
         protected String m_sdata;
         protected SqlConnection m_oSQLServerConnection;
         protected SqlCommand m_oSQLServerCommand;
@@ -64,7 +100,7 @@
             m_oSQLServerDataAdapter = new SqlDataAdapter();
             m_oSQLServerCommand = new SqlCommand();
 
-            m_oSQLServerCommand.CommandTimeout = m_DBCommandTimeout;
+            m_oSQLServerCommand.CommandTimeout = CommandTimeout;
 
             m_oSQLServerConnection.Open();
             if (m_oSQLServerConnection.State == ConnectionState.Open)
@@ -87,6 +123,11 @@
             else if ( !String.IsNullOrWhiteSpace( SQLUser ) && !String.IsNullOrWhiteSpace( SQLPassword ) )
             {
                 m_SQLConnectString = new SqlConnectionStringBuilder { DataSource = SQLServer, InitialCatalog = RPSDB, UserID = SQLUser, Password = SQLPassword }.ConnectionString;
+            }
+
+            if ( m_iConnectTimeout.HasValue && !String.IsNullOrEmpty( m_SQLConnectString ) )
+            {
+                m_SQLConnectString = new SqlConnectionStringBuilder( m_SQLConnectString ) { ConnectTimeout = m_iConnectTimeout.Value }.ConnectionString;
             }
         }
 
@@ -117,7 +158,7 @@
                 // up.
                 m_oSQLServerCommand = new SqlCommand(ProcedureName, m_oSQLServerConnection);
              
-                 m_oSQLServerCommand.CommandTimeout = m_DBCommandTimeout;
+                 m_oSQLServerCommand.CommandTimeout = CommandTimeout;
                 
                 m_oSQLServerCommand.CommandType = CommandType.StoredProcedure;
                 // The procedure gets a single @condition parameter of datatypeLength characters. A
